Lua scripts cannot blend two colors. Fading or tinting between two colors means reading r, g, b and a from both, mixing them by hand in Lua and passing four numbers to the constructor. Lua should be able to interpolate between two Color values by a factor and get back a new Color, with the same clamping Unity applies, while leaving both inputs unchanged.

The binding exposes preset getters, component getters and setters, the derived gamma, linear and grayscale values, ToString, and a constructor. Nothing combines two colors. Every Color in Lua is a userdata whose boxed value sits in objs under its address, so a script that wants a midpoint must make eight getter calls, do the arithmetic itself and call the constructor. This is slow and easy to get wrong, and it skips the clamping of the factor that UnityEngine.Color.Lerp does. The callback should take two colors and a factor and push the result.

I shape it like the Color constructor callback rather than like the getters. The getters unbox straight from Funcs.GetObj with no check, so a missing entry surfaces as a raw NullReferenceException and a non-Color userdata as a raw InvalidCastException. The constructor looks the userdata up in objs with TryGetValue, raises a traceback plus lua_error when the entry is missing, and wraps the rest in try/catch so a bad cast also becomes a Lua error. An interpolation that reads two userdata needs the same protection, so I reuse that pattern. I look up slots 1 and 2, read the factor from slot 3 with lua_tofloat, call UnityEngine.Color.Lerp fully qualified as the preset getters do, and push the result with addGameObject2Lua under "Color". Nothing is written back to objs, because both inputs are only read. This matches get_gamma and get_linear, which also push a fresh userdata.

The callback has to be registered. Register fills the method table field by field, so one lua_pushstdcallcfunction/lua_setfield pair stores it under "Lerp" next to get_linear. Through the usual mtColor/createcstable linkage it is then probably reachable from Lua as Color.Lerp(a, b, t). That still has to be checked against how createcstable forwards calls. With dot-call syntax the first color lands in slot 1, which is what the callback expects. A colon call would shift the arguments and should not be used.

Edge cases: a non-userdata in slot 1 or 2 makes lua_touserdata return a zero pointer. That key is probably absent from objs, so the lookup fails and a Lua error is raised instead of a crash. A userdata that holds something other than a Color fails the cast inside try and is also reported as a Lua error. A missing or non-numeric factor reads as 0, which gives the first color. Unity clamps the factor to [0, 1], so a value of 2 gives the second color and -1 gives the first.

For example, with red and blue and a factor of 0.5, scripts today must do the mixing themselves. With the new callback they get a new userdata holding (0.5, 0, 0.5, 1). With a factor of 2 they get (0, 0, 1, 1). A test should pin down the midpoint, both clamping ends, that red and blue keep their stored values afterwards, and that passing a number where a color is expected raises a Lua error.

@@ -272,6 +272,39 @@
             Color obj = (Color)Funcs.GetObj(L, 1);
             Color o = obj.linear;
             LuaStatic.addGameObject2Lua(L, o, "Color");
+            return 1;
+        }
+
+        /// <summary>
+        /// Interpolates between the Colors in slots 1 and 2 by the number in slot 3 (clamped to
+        /// [0, 1] by UnityEngine.Color.Lerp) and pushes the result as a new Color userdata. Both
+        /// inputs are only read, so their objs entries stay unchanged.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int Lerp(IntPtr L)
+        {
+            try
+            {
+                object fromobj = null;
+                object toobj = null;
+                // Either slot without an objs entry is reported like the constructor's copy branch.
+                if (!objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out fromobj)
+                    || !objs.TryGetValue(LuaDLL.lua_touserdata(L, 2).ToInt64(), out toobj))
+                {
+                    LuaStatic.traceback(L, "Lua traceback:");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                float t = LuaDLL.lua_tofloat(L, 3);
+                Color o = UnityEngine.Color.Lerp((Color)fromobj, (Color)toobj, t);
+                LuaStatic.addGameObject2Lua(L, o, "Color");
+                return 1;
+            }
+            catch (Exception e)
+            {
+                LuaStatic.traceback(L, e.ToString());
+            }
+            LuaDLL.lua_error(L);
             return 1;
         }
 
@@ -342,6 +375,8 @@
             LuaDLL.lua_setfield(L, -2, "get_grayscale");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_linear));
             LuaDLL.lua_setfield(L, -2, "get_linear");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(Lerp));
+            LuaDLL.lua_setfield(L, -2, "Lerp");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(ToString));
             LuaDLL.lua_setfield(L, -2, "ToString");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
